The keep-alive part of the EMIS session checker produces logs that are hard to act on. The idle-time messages never say how long the session has actually been idle. Several probe messages paste the integration id into the message text instead of passing it the way the rest of the class does. A non-numeric probe outcome is reported as coming from BookAppointment. A thrown probe is described as a connection attempt. When a session is cleared or kept after a failed probe, nothing says so. These logs should state the real idle time, the operation and what happened to the session.

Once a connection exists, the checker computes how many whole seconds have passed since `ReadIntegrationLastUsed(integration.TsId)`. It probes with `GetBookedPatients` when that is above 300 and otherwise logs that there is nothing to do. The number itself is computed inline in the `if` condition and then thrown away. Both the "older than 300 seconds" and "younger than 300 seconds" messages are fixed texts. Someone reading the log cannot tell whether a session was idle for 301 seconds or for three hours, or whether the stored last-used time is somehow ahead of the clock.

The probe messages also use a different call shape from the rest of the class. The bootstrap path calls `LogMessage("EmisSessionChecker", integration.CId, integration.TsId, "...")`. The four keep-alive messages call it with `integration.TsId + " ..."` as a single argument, so the id is glued onto the message text. That breaks the column the log probably keeps for the integration id. Any search or filter on the TsId field would miss those four keep-alive lines.

There are two more misleading texts. When the outcome cannot be parsed as an integer, the code throws `InvalidOutcomeException` saying "EMIS BookAppointment returned an invalid outcome", but the call that was made is `GetBookedPatients`. The catch around the probe logs "An unexpected error occurred while trying to establish a connection with EMIS". That is the bootstrap wording, not a description of a liveness check on an existing session.

The consequence of the probe is also silent. A failed outcome other than `NoPatientFound` clears the session, and so does the catch. Neither path logs that the session was dropped and that a new logon will follow on the next pass. The `NoPatientFound` path keeps the session but does not refresh the last-used time, and that is not stated either. So the next pass will probe again and nobody can tell from the log why.

My approach is to read the last-used time once into `lastUsed`, compute `idleSeconds` with the same `(int)` truncation, and compare `idleSeconds > 300`. The threshold behaviour does not change: 300.9 seconds still becomes 300 and is skipped, and 301.2 still becomes 301 and is probed. I extend the comment to say the value is reused in the messages. Every keep-alive message moves to the four-argument form with `integration.TsId` as its own argument. The older and younger messages report the idle seconds. The older message also reports `lastUsed`. I considered logging the raw `TimeSpan` instead, but the comparison is made on the truncated integer, so logging that integer shows exactly what the decision was based on. I also reword "younger than 300 seconds" to "not older than 300 seconds", because exactly 300 falls on that branch.

In the outcome handling, the success message names the outcome's display value. That matters because `OutcomeNotAvailable` is accepted alongside `Succeeded`, and the log should say which one it was. The failure message gains the numeric code beside the display value. The unbraced `if` that clears the session becomes a braced block that also logs the clearing. A new `else` logs that the session is kept for `NoPatientFound` and that it will be probed again. The thrown message names `GetBookedPatients`. The catch says it was checking the session and logs the clearing after `UpdateIntegrationSession`. The calls to the settings, the order of those calls and the exception type all stay as they are. Only log and exception texts change.

Here is an example. Suppose last-used is 10:00:00 and the pass runs at 10:06:30. Today the log shows "<TsId>  Last connection older than 300 seconds!" with the id glued on. Afterwards it shows "Last connection older than 300 seconds! Idle for 390 seconds, last used: …" with TsId passed separately. If the probe then returns an outcome string of "abc", today's exception text mentions BookAppointment. Afterwards it mentions GetBookedPatients, and a second line records that the session was cleared. If last-used is ahead of the clock, `idleSeconds` is negative. The "not older" branch is taken as before, and the negative number now makes the skew visible.

A test with a fake settings store and log should pin down four things. First, 301 idle seconds probes and 300 does not, and the logged number matches. Second, every keep-alive message carries TsId as the separate argument. Third, a non-numeric outcome produces the GetBookedPatients text and a clearing message. Fourth, `NoPatientFound` logs the kept-session line and does not call `UpdateIntegrationSession`.

@@ -157,10 +157,13 @@
 
                         // The elapsed seconds are truncated to an integer before the comparison:
                         // 300.9 s becomes 300 and is skipped, while 301.2 s becomes 301 and is
-                        // probed.
-                        if ((int)(DateTime.Now - _globalSettings.ReadIntegrationLastUsed(integration.TsId)).TotalSeconds > 300)
+                        // probed. The same truncated value is reported in the messages below.
+                        var lastUsed = _globalSettings.ReadIntegrationLastUsed(integration.TsId);
+                        var idleSeconds = (int)(DateTime.Now - lastUsed).TotalSeconds;
+                        if (idleSeconds > 300)
                         {
-                            _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId + "  Last connection older than 300 seconds!");
+                            _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId,
+                                "  Last connection older than 300 seconds! Idle for " + idleSeconds + " seconds, last used: " + lastUsed);
                             try // -- Check EMIS connection
                             {
                                 // A small booked-patients query on the stored session serves as
@@ -174,36 +177,50 @@
                                     if (emOutcome.Equals((int)GetBookedPatientsOutcome.Succeeded) || emOutcome.Equals((int)GetBookedPatientsOutcome.OutcomeNotAvailable))
                                     {
                                         _globalSettings.UpdateIntegrationLastUsed(integration.TsId, out var success);
-                                        _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId + " Successfully retrieved EMIS data.");
+                                        _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId,
+                                            "  Successfully retrieved EMIS data. Outcome: " + emOutcome.GetEnumDisplayValue<GetBookedPatientsOutcome>() + ". Last-used time refreshed.");
                                     }
                                     else
                                     {
-                                        _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId + " EMIS GetBookedPatients failed. Outcome:" + emOutcome.GetEnumDisplayValue<GetBookedPatientsOutcome>() + "  Error:\n" + error);
+                                        _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId,
+                                            "  EMIS GetBookedPatients failed. Outcome: " + emOutcome + " - " + emOutcome.GetEnumDisplayValue<GetBookedPatientsOutcome>() + "  Error:\n" + error);
                                         // Having no patients in the window still proves the session; any other
                                         // outcome clears it, as the catch below does, so the next pass logs on again.
                                         if (!emOutcome.Equals((int)GetBookedPatientsOutcome.NoPatientFound))
+                                        {
                                             _globalSettings.UpdateIntegrationSession(integration.TsId, null, out var success);
+                                            _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId,
+                                                "  EMIS session cleared after " + idleSeconds + " idle seconds. A new logon will be attempted on the next pass.");
+                                        }
+                                        else
+                                        {
+                                            _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId,
+                                                "  No booked patients returned; EMIS session kept. Last-used time not refreshed, so it will be checked again on the next pass.");
+                                        }
                                     }
                                 }
                                 else
                                 {
                                     // A non-integer outcome is turned into an exception, so the
                                     // catch below clears the session.
-                                    throw new InvalidOutcomeException($"EMIS BookAppointment returned an invalid outcome: {outcomecode}");
+                                    throw new InvalidOutcomeException($"EMIS GetBookedPatients returned an invalid outcome: {outcomecode}");
                                 }
 
                             }
                             catch (Exception e)
                             {
-                                _runningLog.LogError("EmisSessionChecker", integration.CId, integration.TsId, "   An unexpected error occurred while trying to establish a connection with EMIS.  Error:\n" + e);
+                                _runningLog.LogError("EmisSessionChecker", integration.CId, integration.TsId, "   An unexpected error occurred while checking the EMIS session with GetBookedPatients.  Error:\n" + e);
                                 // Clearing the session makes the next pass treat this connection
                                 // as disconnected and log on again.
                                 _globalSettings.UpdateIntegrationSession(integration.TsId, null, out var success);
+                                _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId,
+                                    "  EMIS session cleared after the failed check. A new logon will be attempted on the next pass.");
                             }
                         }
                         else
                         {
-                            _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId + "  Last connection younger than 300 seconds. Nothing to do!");
+                            _runningLog.LogMessage("EmisSessionChecker", integration.CId, integration.TsId,
+                                "  Last connection not older than 300 seconds (idle for " + idleSeconds + " seconds). Nothing to do!");
                         }
                     }
                     // With an empty list the loop above does nothing, and this message is the only
